A view model attached through SetView is told when its window starts closing, but never released once the window has gone, so one that holds resources keeps them. Let a window opt in with DisposeOnClosed="True" to have a disposable view model disposed after closing; it stays off by default.

Today the only link between the window's end of life and the view model is the handler on window.Closing, which calls viewModelBase.Closing(). WPF raises that event when a close is attempted, and the attempt can still be cancelled, so it can run several times for a window that stays open. Nothing here reacts to the window actually being gone, so a view model that implements IDisposable has no moment at which it is released.

Disposing inside the existing Closing handler would be the shortest route, but it is wrong: a cancelled close would leave a live window bound to a disposed object. The Closed event is raised only once the window has really closed, so disposal belongs there. I also don't want to dispose every disposable view model unconditionally, because one may be shared between windows or reused after its window closes. A boolean attached property next to SetView, false by default, lets each window state that it owns its view model.

I read the flag when Closed fires, not when the view model is attached. In XAML the two attributes can then be written in either order, and code can change its mind while the window is open. A view model that is not IDisposable is simply left alone. Each handler captures its own view model, so a window that is given two of them disposes both. If the same object is attached twice with another value set in between, Dispose runs twice on it, which the usual IDisposable contract tolerates.

Take a window with a disposable view model and DisposeOnClosed set to true. Now, closing it calls Closing() and nothing more; afterwards it calls Closing() and then Dispose() once. If another handler cancels the first attempt, Closing() still runs but Dispose() waits for the close that succeeds. With the flag unset, the result is Closing() alone, as at present. Tests should pin down those three cases, plus setting the flag before and after SetView.

@@ -41,6 +41,16 @@
                    
                     viewModelBase.Closing();
                 };
+                // Closing can still be cancelled, so disposal waits for Closed. The option is read
+                // here so that it may be set before or after SetView.
+                window.Closed += (sender, args) =>
+                {
+                    IDisposable disposable = viewModelBase as IDisposable;
+                    if (disposable != null && GetDisposeOnClosed(window))
+                    {
+                        disposable.Dispose();
+                    }
+                };
 
             })); 
       
@@ -76,5 +86,18 @@
         {
             return dp.GetValue(SetViewProperty);
         }
+
+        // When true on a window, its SetView object is disposed after the window has closed.
+        public static readonly DependencyProperty DisposeOnClosedProperty = DependencyProperty.RegisterAttached("DisposeOnClosed", typeof(bool), typeof(ViewModelBaseAttribute), new PropertyMetadata(false));
+
+        public static void SetDisposeOnClosed(DependencyObject dp, bool value)
+        {
+            dp.SetValue(DisposeOnClosedProperty, value);
+        }
+
+        public static bool GetDisposeOnClosed(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(DisposeOnClosedProperty);
+        }
     }
 }
